When a scroll view scrolls both horizontally and vertically, an item's children are hidden only if the item lies beyond the margin on both axes at once. In a large grid, an item far off to one side but level with the viewport, or far above but within the horizontal span, keeps all its children active even though it cannot be seen. I want an opt-in setting, hide_outside_any_axis, that hides an item's children once it is beyond the margin on either axis. The current behaviour stays the default.

In the branch where both `scrollRect.horizontal` and `scrollRect.vertical` are set, the x test wraps the y test. Children are switched off only when the item's right edge is left of the widened left bound, or its left edge is right of the widened right bound, and in addition its vertical extent is likewise beyond the widened vertical bounds. Being inside on either axis keeps the item's children active. An item is really visible only if it overlaps the viewport on both axes. So the current test keeps whole rows and columns of a two-axis grid fully active, and that defeats the purpose of the component on exactly the content where it would save the most.

I don't want to silently change the default. Some callers probably rely on the conservative behaviour, for example items that extend a long way along one axis. So I add a public bool field in the file's snake_case style, next to the two range fields, defaulting to false. I considered replacing the nested ifs outright, but an option keeps every existing setup identical. I also rewrite the branch to compute two booleans, outside_x and outside_y, using exactly the same comparisons as today. The default combines them with AND and the new mode with OR, and the result goes straight into `SetChildrenActive(_rt, !hide)`. With the option off, this gives the same result as the nested form: children are hidden only when both booleans are true and shown in every other case. The horizontal-only and vertical-only branches already hide on their single axis and need no change.

Here is an example. With a viewport spanning 560 to 1360 in x and a range of 0.5, the width is 800. An item is outside horizontally when its xmax is below 160 or its xmin is above 1760. Take a viewport spanning 140 to 940 in y with a vertical range of 0.5, so an item is outside vertically when its ymax is below -260 or its ymin is above 1340. An item at x 1800..2000, y 500..600 has outside_x true and outside_y false. Today, and with the option off, its children stay active. With hide_outside_any_axis set, they are hidden. An item at x 1800..2000, y 1400..1500 is outside on both axes and is hidden in both modes. An item at x 600..700, y 500..600 is shown in both.

Edge cases are the same as today. The comparisons stay strict, so an item whose edge sits exactly on a widened bound is not outside. Items with ignoreLayout are still skipped before the test. The setting is read at each refresh, so toggling it takes effect on the next refresh that passes `optimize_sensitive`, or on a direct call to `ChangeChildActive`. The comment on the two-axis rule would be wrong once the option exists, so I rewrite it to describe both modes.

A test should pin down the default on a two-axis scroll: an item outside only horizontally keeps its children active. With the flag set, the same item's children become inactive, while an item inside on both axes stays active in both modes.

@@ -35,6 +35,13 @@
     /// </summary>
     public double horizontal_optimize_range = 0.5f;
 
+    /// <summary>
+    /// Only used when both axes scroll. False (default) hides an item's children only when it is
+    /// beyond the margin horizontally and vertically at once; true hides them as soon as it is
+    /// beyond the margin on either axis.
+    /// </summary>
+    public bool hide_outside_any_axis = false;
+
     //检测精确度
     public double optimize_sensitive = 1e-2;
 
@@ -180,22 +187,17 @@
                 float _ui_ymax = to_ui.y + _rt.rect.yMax;
  
 
-                // With both axes enabled, children are hidden only when the item is beyond the
-                // margin horizontally and vertically at once; being inside on either axis keeps
-                // them shown.
-                if ((_ui_xmax < scrollrect_ui_xmin - horizontal_optimize_range * scrollrect_ui_width)
-                    || (_ui_xmin > scrollrect_ui_xmax + horizontal_optimize_range * scrollrect_ui_width))
-                {
-                    if ((_ui_ymax < scrollrect_ui_ymin - vertical_optimize_range * scrollrect_ui_height)
-                        || (_ui_ymin > scrollrect_ui_ymax + vertical_optimize_range * scrollrect_ui_height))
-                        SetChildrenActive(_rt, false);
-                    else
-                        SetChildrenActive(_rt, true);
-                }
-                else
-                {
-                    SetChildrenActive(_rt, true);
-                }
+                bool outside_x = (_ui_xmax < scrollrect_ui_xmin - horizontal_optimize_range * scrollrect_ui_width)
+                    || (_ui_xmin > scrollrect_ui_xmax + horizontal_optimize_range * scrollrect_ui_width);
+                bool outside_y = (_ui_ymax < scrollrect_ui_ymin - vertical_optimize_range * scrollrect_ui_height)
+                    || (_ui_ymin > scrollrect_ui_ymax + vertical_optimize_range * scrollrect_ui_height);
+
+                // With both axes enabled, children are hidden by default only when the item is
+                // beyond the margin horizontally and vertically at once; with hide_outside_any_axis
+                // set, being beyond the margin on either axis is enough.
+                bool hide = hide_outside_any_axis ? (outside_x || outside_y) : (outside_x && outside_y);
+
+                SetChildrenActive(_rt, !hide);
             }
         }
         else if (scrollRect.horizontal)
